ResourcesBar honours some of its settings only when they arrive at the right moment. Shortcuts that were disabled come back enabled after DrawBar, a SelectedId assigned before the first DrawBar is ignored, and a redraw loses the selected resource. Header colours set after drawing leave the bar's existing panels unchanged. All of these should hold whichever side of DrawBar they are set on, so hosts need not repeat them after each redraw. A selection that CreateResources makes itself should still win. Spacing can keep waiting for the next DrawBar, and other bars need not recolour at once.

The bar has two kinds of state: the values its properties store, and the panels and items that DrawBar builds. The two drift apart because each property pushes its value into the panels at most once, or not at all, and CreatePanels rebuilds from scratch without consulting everything that was set. The result depends on call order, which a host cannot guess from the property names.

ShortcutsEnabled is the clearest case. Its setter stores the value and then loops over CollapsiblePanels, switching every panel except _resourcePanel. The comment above it admits that panels rebuilt by a later DrawBar start enabled, whatever the value says. So with ShortcutsEnabled set to false on a drawn bar, followed by DrawBar, _shortcutsEnabled is still false while the shortcut panels accept clicks. That is the worst of the mismatches, since a host disables shortcuts for a reason.

SelectedId has the opposite problem. When _resourcePanel is null the setter simply returns, so an id assigned before the first DrawBar vanishes without a trace. A redraw has a related gap: the selection is held by the items, the bar is cleared and filled with whatever CreateResources supplies, and nothing carries the old id over. If CreateResources builds new items each time, which is probably the usual case, the user sees the highlight disappear.

The header colours are only assigned to their static fields by the setters, and CreateCollapsiblePanel copies them into each panel at creation. Setting HeaderStartColor to red on a drawn bar therefore makes the property return red while the headers keep their earlier colour until the next DrawBar. The comment on the fields says the same: only panels created afterwards pick up the change.

The simplest remedy on paper is to have each setter call DrawBar. I reject that. It would run CreateResources again for a colour change, and it would make plain property assignments during form setup build panels before the host is ready. Applying the stored value to the panels that exist, and applying it again once new ones are built, costs little and keeps DrawBar as the only thing that creates panels.

For the shortcuts I move the loop out of the setter into ApplyShortcutsEnabled, unchanged in its rule that the resource panel is skipped, and call it from both the setter and CreatePanels. In CreatePanels it runs after AddNavigationItems, when the shortcut panels exist. In the example above, the rebuilt panels now get Enabled set to false. With the value left at true, the call just sets true on panels that already start enabled.

For the selection I need one remembered id, _requestedId. The setter stores the value there when no resource panel exists, instead of dropping it. CreatePanels overwrites it with the current SelectedId when a panel does exist, and it must do so before Controls.Clear and before the reference is reset. Reading the selection from the old panel at that moment also covers items selected directly by a click, which would never pass through the SelectedId setter.

Take an id A that belongs to a sticky resource. Today, assigning A before the first DrawBar hits the early return, and after drawing nothing has been selected on its account. Under the new lines A sits in _requestedId, RestoreSelection finds a resource panel with nothing selected, and it assigns SelectedId = A. A second DrawBar then picks A up from the old panel and selects it again on the new one.

RestoreSelection goes through the property rather than setting Selected on an item itself, so whatever rules the setter applies to unknown ids and non-sticky items stay in one place. It must not pass Guid.Empty along, though: that value means nothing is wanted, and a lookup could match an item that has no id of its own. Hence the first check. If there is still no resource panel after the rebuild, the id simply stays remembered for the next DrawBar.

Precedence needs a decision. WorkflowResourcesBar overrides CreateResources, and such an override may mark an item as selected while building it. Today that mark is what the user sees, so I let it stand: the remembered id is applied only when SelectedId is empty after the rebuild. The price is that a subclass which always preselects a default also resets the user's choice on redraw, but that is its present behaviour and its own decision.

For the colours, one method sets the five colour properties on a single panel, and CreateCollapsiblePanel uses it in place of its own assignments. A second overload runs it over this bar's panels and is called by all three setters. Applying all three stored colours each time, rather than only the one that changed, keeps the headers in step with what the bar's own properties report, even if another bar has altered a shared field in the meantime.

The fields are static, so a change on one bar is still stored for all of them. I do not try to reach the panels of other bars: that would need a register of live bars and care about their lifetime, far too much for a header colour. They pick the change up when they next draw, or when one of their own header colours is set. The comment on the fields has to say this now, and the one above the ShortcutsEnabled setter goes because it is no longer true.

Existing callers should not notice anything they did not ask for. ToolForm assigns the default colours, an all-zero SelectedId and ShortcutsEnabled as true; on a bar without panels the loops do nothing, and the zero id is stored but never applied. Two things remain to be checked elsewhere: that setting Selected on an item does not raise an event a host answers with DrawBar, and that the panel's colour setters repaint it.

Tests should disable the shortcuts, draw twice, and find the shortcut panels disabled and the resource panel enabled. They should assign SelectedId before the first draw and read it back afterwards, redraw with fresh items carrying the same ids, and redraw once with no resources in between. An override that preselects a different item must win over the remembered id. Finally, changing each header colour on a drawn bar should show on its existing panels, with the text colour reaching TitleColor, DisabledTitleColor and HoveringTitleColor alike.

@@ -117,7 +117,12 @@
 			set
 			{
 				if (_resourcePanel == null)
+				{
+					// There is nothing to select yet. The id is remembered and applied by the
+					// DrawBar that creates the resource panel.
+					_requestedId = value;
 					return;
+				}
 
 				NavigationItem oldSelection = null;
 				NavigationItem newSelection = null;
@@ -152,18 +157,11 @@
 		public bool ShortcutsEnabled
 		{
 			get {return _shortcutsEnabled;}
-			// Only panels that exist now are switched. Panels rebuilt by a later DrawBar start
-			// enabled, whatever this value says.
-			set 
-			{
-				_shortcutsEnabled = value; 
-				foreach (CollapsiblePanel panel in this.CollapsiblePanels)
-				{					
-					// The resource panel stays usable when the shortcuts are disabled.
-					if (panel == _resourcePanel)
-						continue;
-					panel.Enabled = _shortcutsEnabled;
-				}
+			// Switches the panels that exist now. DrawBar applies the value to the panels it builds.
+			set
+			{
+				_shortcutsEnabled = value;
+				ApplyShortcutsEnabled();
 			}
 		}
 
@@ -197,7 +195,11 @@
 		public System.Drawing.Color HeaderStartColor 
 		{
 			get {return _headerStartColor;}
-			set {_headerStartColor = value;}
+			set
+			{
+				_headerStartColor = value;
+				ApplyHeaderColors();
+			}
 		}
 
 		/// <summary>
@@ -208,7 +210,11 @@
 		public System.Drawing.Color HeaderEndColor 
 		{
 			get {return _headerEndColor;}
-			set {_headerEndColor = value;}
+			set
+			{
+				_headerEndColor = value;
+				ApplyHeaderColors();
+			}
 		}
 
 		/// <summary>
@@ -219,16 +225,27 @@
 		public System.Drawing.Color HeaderTextColor
 		{
 			get {return _headerTextColor;}
-			set {_headerTextColor = value;}
+			set
+			{
+				_headerTextColor = value;
+				ApplyHeaderColors();
+			}
 		}
 
 		#endregion Properties
 
 		#region Member Variables
 
+		/// <summary>
+		/// The resource item to select when the resource panel is next built. Guid.Empty means
+		/// that no item is wanted.
+		/// </summary>
+		private Guid _requestedId = Guid.Empty;
+
         /// <summary>
-        /// These colors are static, so setting them on one bar changes them for every bar. Only
-        /// panels created afterwards pick up the change.
+        /// These colors are static, so setting them on one bar changes them for every bar. The
+        /// bar they are set on recolors its panels at once. Other bars pick up the change when
+        /// they are next drawn or have a header color set themselves.
         /// </summary>
         private static System.Drawing.Color _headerStartColor = System.Drawing.Color.FromArgb(49, 106, 197);
         private static System.Drawing.Color _headerEndColor = System.Drawing.Color.FromArgb(49, 106, 197);
@@ -289,6 +306,10 @@
 		{
 			// Layout is suspended while all panels and items are added, then applied once.
 			this.SuspendLayout();
+			// The selection lives in the items that are about to be replaced, so it is read first.
+			if (_resourcePanel != null)
+				_requestedId = SelectedId;
+
 			// The bar is rebuilt from scratch. Clearing the reference makes AddResources create a
 			// fresh panel instead of reusing one that was just removed.
 			this.Controls.Clear();
@@ -301,10 +322,61 @@
 			// Generate the shortcuts
 			AddNavigationItems (_shortcuts);
 
+			// The new panels and items know nothing of the state of the old ones
+			ApplyShortcutsEnabled();
+			RestoreSelection();
+
 			// After having added all items, update layout
 			this.UpdateLayout();
 
 			this.ResumeLayout();
+		}
+
+		// selects the remembered resource item after the items have been rebuilt
+		private void RestoreSelection()
+		{
+			// Guid.Empty is never looked up, since it could match an item without an id.
+			if (_requestedId == Guid.Empty)
+				return;
+
+			// Without a resource panel the id stays remembered for the next DrawBar.
+			if (_resourcePanel == null)
+				return;
+
+			// A selection made by CreateResources goes before the remembered one.
+			if (SelectedId != Guid.Empty)
+				return;
+
+			SelectedId = _requestedId;
+		}
+
+		// switches all panels but the resource panel according to ShortcutsEnabled
+		private void ApplyShortcutsEnabled()
+		{
+			foreach (CollapsiblePanel panel in this.CollapsiblePanels)
+			{
+				// The resource panel stays usable when the shortcuts are disabled.
+				if (panel == _resourcePanel)
+					continue;
+				panel.Enabled = _shortcutsEnabled;
+			}
+		}
+
+		// gives all panels on this bar the current header colors
+		private void ApplyHeaderColors()
+		{
+			foreach (CollapsiblePanel panel in this.CollapsiblePanels)
+				ApplyHeaderColors (panel);
+		}
+
+		// gives one panel the current header colors
+		private void ApplyHeaderColors(CollapsiblePanel panel)
+		{
+			panel.HeaderStartColor = _headerStartColor;
+			panel.HeaderEndColor = _headerEndColor;
+			panel.TitleColor = _headerTextColor;
+			panel.DisabledTitleColor = _headerTextColor;
+			panel.HoveringTitleColor = _headerTextColor;
 		}
 		
 		// adds the recource items to the panel
@@ -386,11 +458,7 @@
                 // When both are given, the icon key wins over the image and is loaded at 16x16.
                 if (iconKey != null && iconKey.Length > 0) panel.Icon = ResourceUtility.GetImage(iconKey, 16, 16);
             }
-			panel.HeaderStartColor = _headerStartColor;
-			panel.HeaderEndColor = _headerEndColor;
-			panel.TitleColor = _headerTextColor;
-			panel.DisabledTitleColor = _headerTextColor;
-			panel.HoveringTitleColor = _headerTextColor;
+			ApplyHeaderColors (panel);
 			
 			// The panel is already added to the bar here, so callers get a panel that is already
 			// on the bar.
